Some privacy checks cannot be made silently. Asking whether an operator may see an action, the dashboard, or something guarded by a raw level with an origin text always opens the unlock dialog when the level is locked. The commissions and due-date checks already let the caller choose. A screen that only wants to know whether to show or enable something therefore interrupts the operator with a password request. Let callers of those three checks ask for a plain yes or no with no dialog. Existing calls must compile unchanged and keep prompting as they do today.

The checks here serve two different needs. Sometimes the operator is opening something, and asking for the unlock at that moment is right. At other times a screen is only deciding whether to show a tab or enable a button, and then a modal dialog is an interruption. `TengoPermisoComisiones` and `TengoPermisoVencimiento` cover both needs through `solicitarContraseña`. The action overload of `TengoPermiso`, `TengoPermisoCuadroMandos` and the overload that takes a raw level with an origin text cover only the first.

The cause is simply that these three never carry the choice along. The action overload forwards file, client, date, line and level, and stops there. The dashboard check passes level 7, its literal title and `informesTimeReport`, and its comment says outright that prompting stays enabled. The raw-level overload hands over the level and the origin and nothing else. The choice is already understood one step further down, since the due-date check passes its own flag on to `TengoPermisoNivel`, so no new checking logic is needed.

The need is real in the program. The commissions tab passes `!_primeraCarga` as its prompting argument, so it stays quiet on first load and asks later. A dashboard screen that wanted the same behaviour has no way to get it from `TengoPermisoCuadroMandos` today. The action editor and the Excel templates form call the other two checks in their short form, and both use the answer as a gate, so they must go on prompting.

I add an optional trailing argument to each of the three, defaulting to true. The alternative is a separate family of silent methods, but that would duplicate the action unpacking and the fixed dashboard level, and it would leave two styles side by side in one class. Another route is for callers to go to `TengoPermisoNivel` themselves, but then the dashboard's level and title would have to be repeated in each screen. An optional argument is what the neighbouring checks already do.

Position matters in the dashboard check. It already has an optional boolean, `informesTimeReport`, and a caller may be passing it by position. The new argument therefore goes after it, even though `solicitarContraseña` would read better first. Two adjacent booleans are easy to swap, so new callers should name the argument. For the names I follow each method's relatives: `SolicitarContraseñaAutomáticamente` on the `TengoPermiso` overloads and `solicitarContraseña` on the fixed-level check.

Take an action with `inivelprivacidad` 3 for an ordinary operator who has not unlocked level 3. With the present lines the four-argument call opens the dialog, and the result depends on whether it is accepted. With the new lines the same four-argument call behaves identically, while passing false as a fifth argument returns false with nothing on screen. If the action is null, both forms return true, because the level is never looked at. For the dashboard, passing `solicitarContraseña: false` while level 7 is locked gives false at once; if level 7 is already unlocked, it gives true.

A silent refusal must not unlock anything. The unlock is recorded only after an accepted dialog, so a later prompting call for the same level should still ask. Two comments become wrong and need rewording: the one on the dashboard and the one on the raw-level overload that says prompting is on. The summary at the top of the file also deserves a sentence saying that the dialog can be turned off. Because the signatures grow, assemblies that use these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

A test should pin down the silent path, since it needs no window: a locked level gives false, an unlocked one true, and a null action true. It should also check that a silent refusal leaves the level locked for the next check. The prompting default is best confirmed by hand, by opening a locked action and seeing the dialog appear as before.

@@ -5,8 +5,8 @@
  * NivelDesbloqueado checks one level against them. TengoPermisoNivel falls back to a modal unlock
  * dialog and, if the dialog is accepted, records the unlock through DesbloquearNivel. The
  * TengoPermiso overloads take the level from a client, a file, an action or a raw value and all
- * end in TengoPermisoNivel, while GetFiltroNiveles and PintarNivelPrivacidad hide still-locked
- * rows and cells.
+ * end in TengoPermisoNivel. The caller of any of these checks can turn the dialog off and get a
+ * plain yes or no. GetFiltroNiveles and PintarNivelPrivacidad hide still-locked rows and cells.
  */
 using Modelo;
 using Modelo.Conversores;
@@ -250,7 +250,12 @@
             return permiso;
         }
 
-        public static bool TengoPermiso(string instancia, int numEmpresa, Operador operador, IActuacion actuacion)
+        /// <summary>
+        /// Checks the privacy level of an action; a null action passes. With
+        /// SolicitarContraseñaAutomáticamente set to false, a locked level returns false and the
+        /// unlock dialog is never opened.
+        /// </summary>
+        public static bool TengoPermiso(string instancia, int numEmpresa, Operador operador, IActuacion actuacion, bool SolicitarContraseñaAutomáticamente = true)
         {
             bool permiso = true;
             if (actuacion != null)
@@ -262,16 +267,21 @@
                 int? iyear = isSegExp ? (actuacion as segexp).iyear : (int?)null;
                 int? icodcli = isSegExp ? (actuacion as segexp).icodcli : (actuacion as segcli).icodcli;
 
-                permiso = TengoPermiso(instancia, numEmpresa, operador, inumexp, iyear, icodcli, actuacion.dfechaact, actuacion.linea, actuacion.inivelprivacidad);
-            }
-            return permiso;
-        }
-
-        public static bool TengoPermisoCuadroMandos(string instancia, int numEmpresa, Operador operador, bool informesTimeReport = false)
-        {
-            // The dashboard is guarded by the fixed level 7 with a literal origin text, and
-            // prompting stays enabled.
-            return AuxNivelesPrivacidad.TengoPermisoNivel(instancia, numEmpresa, operador, 7, "Cuadro de Mandos", informesTimeReport: informesTimeReport);
+                permiso = TengoPermiso(instancia, numEmpresa, operador, inumexp, iyear, icodcli, actuacion.dfechaact, actuacion.linea, actuacion.inivelprivacidad, SolicitarContraseñaAutomáticamente);
+            }
+            return permiso;
+        }
+
+        /// <summary>
+        /// Checks access to the dashboard. With solicitarContraseña set to false, a locked
+        /// dashboard returns false and the unlock dialog is never opened. That option comes after
+        /// informesTimeReport so calls that pass the latter by position keep their meaning.
+        /// </summary>
+        public static bool TengoPermisoCuadroMandos(string instancia, int numEmpresa, Operador operador, bool informesTimeReport = false, bool solicitarContraseña = true)
+        {
+            // The dashboard is guarded by the fixed level 7 with a literal origin text; the caller
+            // decides whether to prompt.
+            return AuxNivelesPrivacidad.TengoPermisoNivel(instancia, numEmpresa, operador, 7, "Cuadro de Mandos", solicitarContraseña, informesTimeReport: informesTimeReport);
         }
 
         public static bool TengoPermisoComisiones(string instancia, int numEmpresa, Operador operador, bool solicitarContraseña = true)
@@ -286,13 +296,18 @@
             return AuxNivelesPrivacidad.TengoPermisoNivel(instancia, numEmpresa, operador, 9, ModulosControl.Facturas, solicitarContraseña);
         }
 
-        public static bool TengoPermiso(string instancia, int numEmpresa, Operador operador, short? nivel, string origen)
-        {
-            bool permiso = true;
-
-            // Same as the string overload of TengoPermisoNivel, with prompting on and the default
-            // flags.
-            if (!AuxNivelesPrivacidad.TengoPermisoNivel(instancia, numEmpresa, operador, nivel, origen))
+        /// <summary>
+        /// Checks a raw privacy level, with origen as the origin text of the unlock dialog. With
+        /// SolicitarContraseñaAutomáticamente set to false, a locked level returns false and the
+        /// dialog is never opened.
+        /// </summary>
+        public static bool TengoPermiso(string instancia, int numEmpresa, Operador operador, short? nivel, string origen, bool SolicitarContraseñaAutomáticamente = true)
+        {
+            bool permiso = true;
+
+            // Same as the string overload of TengoPermisoNivel, with the caller's prompting choice
+            // and the default values for the other flags.
+            if (!AuxNivelesPrivacidad.TengoPermisoNivel(instancia, numEmpresa, operador, nivel, origen, SolicitarContraseñaAutomáticamente))
                 permiso = false;
 
             return permiso;
